A reader studying a chapter's flashcards cannot see how far along they are. The chapter's terms come back as JSON with a status on each card, but nothing says how many cards carry each rating, so a page has to fetch every term and definition and count them itself.

Please offer a per-chapter rating summary, also as a JSON string: the total number of cards and the count for each rating name, including ratings no card has yet and the cards without a rating. Asking for it must not affect which chapter counts as loaded for section rating updates. Existing output stays as it is.

GetGlossaryTermsForChapter finds the chapter, takes its first and last absolute pages, loads the cards between them and returns each one with an encoded term, an encoded description, its id and an itemstatus. The status is the card's Rating_name, or "Unknown" when that is null. That is the only place in these lines where a rating reaches the page, and it is always per card.

So the progress question, how many cards are still unrated and how many sit at each rating, has no direct answer. A page can get it only by taking the full list of terms and tallying the statuses in script. It also cannot tell from that list which ratings exist but are unused, because a rating that no card has simply never appears. The class holds Flashcardsratings, so it is the right place to produce the complete tally.

The tempting shortcut is to add the counts to the JSON that GetGlossaryTermsForChapter already returns. I decide against it for two reasons. The JavaScript bridge passes that string straight through, so its shape is something the page script probably depends on. And a page that wants only progress for a chapter would still pay for every encoded definition. A separate method, GetRatingSummaryForChapter, keeps the present output untouched and the new answer small.

The real trap is _flashcards. The comment beside its assignment says each call replaces it so that UpdateSectionRatings sees the cards of the chapter loaded most recently. If the summary reused GetGlossaryTermsForChapter, or wrote to the same field, then viewing the progress of an empty chapter while another one is open would leave an empty list behind, and the count that UpdateSectionRatings reads would be that of the wrong chapter. The summary therefore has to work from a local list and never assign the field.

Both methods need the same lookup and the same page-bounded load, so I move those steps into a private LoadChapterFlashCards that returns the list. GetGlossaryTermsForChapter assigns its result to _flashcards, and the summary does not. The behaviour of the existing method stays the same: First still throws InvalidOperationException for an id that no chapter has, and since the exception comes before the assignment, the field keeps its earlier value as it does today. The summary fails the same way for a bad id, which I prefer to a second convention.

The "Unknown" text now matters in two places, and the two must agree or the summary would label unrated cards differently from the term list. I put it in a private constant, UnknownRatingName, with the same value, and use it in both. The fallback remains a plain null check, so a card whose rating name is an empty string keeps that empty string as its status in both outputs.

For the order of the entries I start with the unrated name, follow with the names in Flashcardsratings in the order they were loaded, and finish with any name that only the cards carry. Distinct then removes repeats, which also covers the case where the rating table has its own "Unknown" entry: it shows up once. Including the names from the cards guarantees that the counts add up to termcount even if a card has a rating that the table lacks. Counting with a scan per status is quadratic on paper, but there are probably only a handful of ratings, so a dictionary would buy nothing.

Take a chapter with four cards whose Rating_name values are null, "Easy", null and "Hard", and suppose the table holds "Easy", "Medium" and "Hard". At present the only result is four term objects with the statuses Unknown, Easy, Unknown and Hard, and nothing mentions Medium. The new method returns {"IsSuccessful":true,"termcount":4,"lstRatings":[{"status":"Unknown","count":2},{"status":"Easy","count":1},{"status":"Medium","count":0},{"status":"Hard","count":1}]}. The term list for the same chapter is still the same four objects.

A chapter with no cards should give termcount 0 and every status with a count of 0, not an empty list, so that a progress display always has its rows. Because the cards are read from the store on each call, a rating saved a moment earlier should be reflected, though whether the two stores share the same data still has to be checked. The bridge will need its own small method before page script can reach the summary; that belongs to a separate piece of work.

A test should pin down the four-card example, including the zero for Medium and the sum matching termcount, and a card with a name missing from the table. The most valuable one loads a chapter that has cards, asks for the summary of an empty chapter, and then checks that updating section ratings still reaches the store. I would also compare the term JSON for one chapter before and after, since the load and the status text both pass through changed code. The header comment should say that a summary does not count as loading a chapter, because that is the rule a later caller is most likely to get wrong.

@@ -4,7 +4,8 @@
  * and values on first use. Callers must set Fcm before calling any chapter method, because every
  * lookup reads its Chapters and ProudctId. GetGlossaryTermsForChapter fills _flashcards, and
  * UpdateSectionRatings reads its count, so a chapter's terms must be loaded before section ratings
- * are updated.
+ * are updated. GetRatingSummaryForChapter reads the cards afresh and leaves _flashcards alone, so
+ * asking for a summary does not count as loading a chapter's terms.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         //flash cards
         private List<FlashCardsDAOView> _flashcards = null;
 
+        // Status reported for a card that has no rating name
+        private const string UnknownRatingName = "Unknown";
+
         /// <summary>
         /// Runs once, when Instance is first touched, so the static store and rating table are
         /// filled at that point and the ratings are not reloaded later.
@@ -50,13 +54,9 @@
         /// </summary>
         public string GetGlossaryTermsForChapter(int chapterId)
         {
-            var chapterModel = Fcm.Chapters.First(c => c.Id == chapterId);
-            var chapterStart = chapterModel.FirstAbsPageForSection;
-            var chapterEnd = chapterModel.LastAbsPageForSection;
-
             // Each call replaces _flashcards, so UpdateSectionRatings always sees the cards of the
             // chapter loaded most recently.
-            _flashcards = CustomDataStore.Instance.LoadFlashCards(Fcm.ProudctId, chapterStart, chapterEnd).ToList();
+            _flashcards = LoadChapterFlashCards(chapterId);
 
             // Term and definition are HTML-encoded so any markup shows as text, e.g. "a<b" becomes
             // "a&lt;b". The flashcard Id travels in absstartpage. A card with no rating name is
@@ -71,7 +71,7 @@
                         term = WebUtility.HtmlEncode(f.Term),
                         description = WebUtility.HtmlEncode(f.Definition),
                         absstartpage = f.Id, //For the sake of Code Reuse
-                        itemstatus = new { status = f.Rating_name ?? "Unknown" } //For the sake of Code Reuse
+                        itemstatus = new { status = f.Rating_name ?? UnknownRatingName } //For the sake of Code Reuse
                     })
                 }
             };
@@ -82,6 +82,51 @@
             var serializedTerms = JsonConvert.SerializeObject(terms);
 
             return serializedTerms;
+        }
+        /// <summary>
+        /// Counts the chapter's cards per rating name, including ratings that no card has yet.
+        /// Throws InvalidOperationException when no chapter has this id.
+        /// </summary>
+        public string GetRatingSummaryForChapter(int chapterId)
+        {
+            // The cards stay out of _flashcards, so UpdateSectionRatings still sees the chapter
+            // whose terms were loaded last.
+            var ratingNames = LoadChapterFlashCards(chapterId)
+                .Select(f => f.Rating_name ?? UnknownRatingName)
+                .ToList();
+
+            // Unrated cards come first, then the rating table in its loaded order, then any name
+            // that only the cards carry, so the counts always add up to termcount.
+            var statuses = new[] { UnknownRatingName }
+                .Concat(Flashcardsratings.Select(r => r.Rating_name))
+                .Concat(ratingNames)
+                .Distinct();
+
+            // Produces JSON shaped like
+            // {"IsSuccessful":true,"termcount":n,"lstRatings":[{"status":...,"count":n}]}.
+            var summary = new
+            {
+                IsSuccessful = true,
+                termcount = ratingNames.Count,
+                lstRatings = statuses.Select(s => new
+                {
+                    status = s,
+                    count = ratingNames.Count(n => n == s)
+                })
+            };
+
+            return JsonConvert.SerializeObject(summary);
+        }
+        /// <summary>
+        /// Reads the cards between the chapter's first and last absolute pages from the store.
+        /// </summary>
+        private List<FlashCardsDAOView> LoadChapterFlashCards(int chapterId)
+        {
+            var chapterModel = Fcm.Chapters.First(c => c.Id == chapterId);
+            var chapterStart = chapterModel.FirstAbsPageForSection;
+            var chapterEnd = chapterModel.LastAbsPageForSection;
+
+            return CustomDataStore.Instance.LoadFlashCards(Fcm.ProudctId, chapterStart, chapterEnd).ToList();
         }
         /// <summary>
         /// Lists every chapter of Fcm with its id, trimmed long label and absolute page range,
